Nothing in the synchronisation message types says which of them are protocols. The eight protocol types sit in three separate runs of keys, so any code that treats protocols differently has to list them by name, and a list that misses one goes unnoticed.

Callers should be able to ask whether a message type is a protocol and what it records: application review, the auction itself, its outcome, or a contract not concluded. This should work from a loaded type or a bare key, with unknown keys counted as non-protocols. Callers should also be able to get all protocols in key order. Existing names and keys must stay as they are.

SynkMessageType is a flat set of static properties, each forwarding a number to LoadObject. That is enough for fetching one particular type, but the class says nothing about how the types relate. The only sign that a type is a protocol is that its property name begins with Протокол, and code can't usefully ask a property name anything at run time.

The protocols are also not together. Keys 6, 7, 8 and 9 form one run, 24, 25 and 26 a second, and 31 stands alone at the end. A range comparison therefore cannot express the group, and someone writing the list by hand is likely to stop after the first run. A missing entry compiles and simply behaves as though that message were something else.

This matters to the program because Reduction picks between several of these types: it returns the single-application protocol, the sole-participant protocol or the first-parts protocol, and it compares a bare notificationObjectTypeId with the ID of particular entries. So callers hold either a SynkMessageType or just its number. An answer that only works on a loaded object would force the second kind of caller to load something merely to ask a question about a number it already has.

I want the knowledge in one table inside SynkMessageType, mapping each protocol key to what that protocol records. Membership in the table means the type is a protocol, the value gives its subject, and the table's keys give the complete list. Three separate lists could drift apart, whereas with one table the yes-or-no answer and the subject cannot contradict each other.

The alternative that the existing callers suggest is comparing ID with the ID of each static property in turn. That keeps the numbers in the getters only, but every comparison goes through LoadObject, and I would be making up to eight such calls to compare small integers. I don't know how cheap LoadObject is, and a classification should not depend on it. Comparing keys directly avoids the question.

The cost of a table is that each protocol key is needed twice, once by the getter and once by the table. Repeating bare literals would invite a mismatch, so I give the eight keys private constants and have both places use them. I leave the non-protocol getters on their literals, since their numbers are still used only once and naming them would add noise without serving this purpose.

For the subject I use a small enum with four real groups and None. Types 6, 24 and 25 all speak of рассмотрение of applications, so they share ApplicationReview. Type 7 is the auction being held. Types 8 and 26 state how it ended, either with results or by being declared failed. Types 9 and 31 both concern a contract that is not concluded, one by refusal and one by evasion. This grouping rests on the names alone, and I say so in the enum's comment so that nobody reads it as a rule taken from elsewhere.

Take the key 24. Today LoadObject(24) yields the type for the single-application protocol, and the class offers nothing further. With the table, IsProtocol(24) is true and GetProtocolSubject(24) gives ApplicationReview, with no object loaded. The static property still passes 24 to LoadObject, now through SingleApplicationReviewKey, so what the caller receives does not change.

Take 5 as the opposite case, the key just before the first run of protocols. It has no entry, so IsProtocol(5) is false and the subject is None. The same holds for 0, which is the ID of a freshly constructed SynkMessageType, and for any number nobody has assigned. I prefer None to an exception here because a caller asking whether something is a protocol has a perfectly good answer in "no".

The trap in the names is Отмена_публикации_протоколов. It mentions protocols but announces that their publication is cancelled, and it is not itself one. Reduction already treats it alongside the notice of refusal to hold the auction rather than alongside the protocols. I leave it out of the table, and this is the entry a reviewer should check first, since a search for the word would sweep it in.

The instance forms read ID and pass it to the static ones. ID is a plain auto-property, and the class comment already warns that nothing ties it to the key given to LoadObject. Callers comparing against .ID depend on the two agreeing anyway, so I accept the same assumption, but I extend that comment so the dependence is stated where ID is declared. I make these members methods rather than properties because the base class belongs to an ORM that probably inspects properties, and a computed one might be mistaken for a mapped column.

AllProtocols does have to load, since it returns objects. I copy the keys into a list and sort them first, because Dictionary makes no promise about enumeration order and callers are likely to show or compare the result. That gives 6, 7, 8, 9, 24, 25, 26, 31. Each read builds a new list, as AllBaseAttributes does, so a caller who modifies one does not disturb the next. The table itself stays private and is never written after initialisation, so concurrent reads are safe.

A few comments need to follow. The one on the first property claims the name is the only description of each key, which stops being true for protocols. The one beside key 31 tells the next person to continue at 32, and it should now add that a new protocol needs a table entry, because that is a step the compiler will not enforce. The file header should mention the classification as well, and the dictionary and lists need System.Collections.Generic.

Tests should pin the whole mapping: all eight keys with their subjects, and false with None for 0, 5, 32 and the key of Отмена_публикации_протоколов. An object whose ID is set to 31 should report ContractNotConcluded through the instance method without any loading. If the test setup can serve LoadObject, AllProtocols should return eight entries in ascending key order, and two reads should give separate lists. It is also worth asserting that each of the eight static properties still returns the object with its old key, since those getters are the only existing code whose text changes.

@@ -3,10 +3,12 @@
  * keyed 1 through 11, and SynkMessageType has 31 properties keyed 1 through 31. Each getter passes
  * its key to LoadObject, inherited from BaseObject, and returns the result, so callers can write
  * SynkState.Импортирован instead of a bare number. Each type also exposes AllBaseAttributes, a
- * path list of its ID and Name properties, and both types are marked Serializable.
+ * path list of its ID and Name properties, and both types are marked Serializable. SynkMessageType
+ * also tells which of its types are protocols and, as a SynkProtocolSubject, what each one records.
  */
 using ORM.Engine;
 using System;
+using System.Collections.Generic;
 
 namespace Order.Common
 {
@@ -127,15 +129,71 @@
     }
 
 
+    /// <summary>
+    /// What a protocol message records. The grouping follows the names of the message types.
+    /// </summary>
+    public enum SynkProtocolSubject
+    {
+        /// <summary>
+        /// Не является протоколом
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Рассмотрение заявок
+        /// </summary>
+        ApplicationReview,
+
+        /// <summary>
+        /// Проведение аукциона
+        /// </summary>
+        AuctionRun,
+
+        /// <summary>
+        /// Итоги аукциона, в том числе признание его несостоявшимся
+        /// </summary>
+        Outcome,
+
+        /// <summary>
+        /// Отказ или уклонение от заключения контракта
+        /// </summary>
+        ContractNotConcluded
+    }
+
     [Serializable]
     public partial class SynkMessageType : BaseObject
     {
+        // Protocol keys have names because each is used twice: by its static property and by
+        // ProtocolSubjects. The other keys are used only once and stay literal.
+        private const int FirstPartsReviewKey = 6;
+        private const int AuctionRunKey = 7;
+        private const int ResultsKey = 8;
+        private const int ContractRefusalKey = 9;
+        private const int SingleApplicationReviewKey = 24;
+        private const int SingleParticipantReviewKey = 25;
+        private const int FailedAuctionKey = 26;
+        private const int ContractEvasionKey = 31;
+
+        // The only list of protocols. A key that is absent here is not a protocol, which includes
+        // Отмена_публикации_протоколов: it cancels protocols but is not one itself.
+        private static readonly Dictionary<int, SynkProtocolSubject> ProtocolSubjects = new Dictionary<int, SynkProtocolSubject>
+        {
+            { FirstPartsReviewKey, SynkProtocolSubject.ApplicationReview },
+            { AuctionRunKey, SynkProtocolSubject.AuctionRun },
+            { ResultsKey, SynkProtocolSubject.Outcome },
+            { ContractRefusalKey, SynkProtocolSubject.ContractNotConcluded },
+            { SingleApplicationReviewKey, SynkProtocolSubject.ApplicationReview },
+            { SingleParticipantReviewKey, SynkProtocolSubject.ApplicationReview },
+            { FailedAuctionKey, SynkProtocolSubject.Outcome },
+            { ContractEvasionKey, SynkProtocolSubject.ContractNotConcluded }
+        };
+
         #region Load static
 
         /// <summary>
         /// Each message type follows the same pattern as SynkState, forwarding a fixed key to
         /// LoadObject. These properties carry no summary comments, so the property name is the only
-        /// description of each key.
+        /// description of each key, except that protocols are also described by ProtocolSubjects.
         /// </summary>
         public static SynkMessageType Извещение_о_проведении_ЭА
         {
@@ -164,22 +222,22 @@
 
         public static SynkMessageType Протокол_рассмотрения_первых_частей_заявок
         {
-            get { return LoadObject(6); }
+            get { return LoadObject(FirstPartsReviewKey); }
         }
 
         public static SynkMessageType Протокол_проведения_ЭА
         {
-            get { return LoadObject(7); }
+            get { return LoadObject(AuctionRunKey); }
         }
 
         public static SynkMessageType Протокол_подведения_итогов
         {
-            get { return LoadObject(8); }
+            get { return LoadObject(ResultsKey); }
         }
 
         public static SynkMessageType Протокол_отказа_от_заключения_контракта
         {
-            get { return LoadObject(9); }
+            get { return LoadObject(ContractRefusalKey); }
         }
 
         public static SynkMessageType Отмена_публикации_протоколов
@@ -254,17 +312,17 @@
 
         public static SynkMessageType Протокол_рассмотрения_единственной_заявки_на_участие_в_электронном_аукционе
         {
-            get { return LoadObject(24); }
+            get { return LoadObject(SingleApplicationReviewKey); }
         }
 
         public static SynkMessageType Протокол_рассмотрения_заявки_единственного_участника_электронного_аукциона
         {
-            get { return LoadObject(25); }
+            get { return LoadObject(SingleParticipantReviewKey); }
         }
 
         public static SynkMessageType Протокол_о_признании_электронного_аукциона_несостоявшимся
         {
-            get { return LoadObject(26); }
+            get { return LoadObject(FailedAuctionKey); }
         }
 
         public static SynkMessageType Уведомление_об_изменении_даты_и_времени_проведения_электронного_аукциона
@@ -289,11 +347,32 @@
 
         /// <summary>
         /// Key 31 is the last one assigned here, so a new message type would continue at 32 to keep
-        /// the keys distinct.
+        /// the keys distinct. A new protocol also needs an entry in ProtocolSubjects.
         /// </summary>
         public static SynkMessageType Протокол_признания_участника_уклонившимся_от_заключения_контракта
         {
-            get { return LoadObject(31); }
+            get { return LoadObject(ContractEvasionKey); }
+        }
+
+        /// <summary>
+        /// All message types that are protocols, in ascending key order. Each read loads them
+        /// through LoadObject and returns a new list.
+        /// </summary>
+        public static List<SynkMessageType> AllProtocols
+        {
+            get
+            {
+                // Dictionary does not promise an enumeration order, so the keys are sorted here.
+                List<int> keys = new List<int>(ProtocolSubjects.Keys);
+                keys.Sort();
+
+                List<SynkMessageType> protocols = new List<SynkMessageType>();
+                foreach (int key in keys)
+                {
+                    protocols.Add(LoadObject(key));
+                }
+                return protocols;
+            }
         }
 
         /// <summary>
@@ -307,11 +386,46 @@
 
         /// <summary>
         /// ID and Name are auto-properties with no validation, and nothing in this type ties ID to
-        /// the key that the static properties pass to LoadObject.
+        /// the key that the static properties pass to LoadObject. IsProtocol() and
+        /// GetProtocolSubject() read ID as that key.
         /// </summary>
         public int ID { get; set; }
 
         public string Name { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells what the protocol with the given key records, without loading any object. Returns
+        /// None for a key that is not a protocol or is not assigned at all.
+        /// </summary>
+        public static SynkProtocolSubject GetProtocolSubject(int messageTypeId)
+        {
+            SynkProtocolSubject subject;
+            return ProtocolSubjects.TryGetValue(messageTypeId, out subject) ? subject : SynkProtocolSubject.None;
+        }
+
+        /// <summary>
+        /// Tells what this message type records, or None if it is not a protocol.
+        /// </summary>
+        public SynkProtocolSubject GetProtocolSubject()
+        {
+            return GetProtocolSubject(ID);
+        }
+
+        /// <summary>
+        /// Tells whether the given key belongs to a protocol, without loading any object.
+        /// </summary>
+        public static bool IsProtocol(int messageTypeId)
+        {
+            return ProtocolSubjects.ContainsKey(messageTypeId);
+        }
+
+        /// <summary>
+        /// Tells whether this message type is a protocol.
+        /// </summary>
+        public bool IsProtocol()
+        {
+            return IsProtocol(ID);
+        }
     }
 }
